Error bars whose minus variability is exactly zero get a minus annotation built with the plus direction. The direction should follow the side the annotation belongs to, in both the arc and the straight-line shape, so a zero minus value is treated like any other minus value. Plus annotations, non-zero values, including negative ones, and bar sizes should come out as they do today.

When the content is created, the plus value is passed to _createPrototype as it stands and the minus value is passed negated. The method then recovers the side of the bar from the sign of that single argument, through a >= 0 in the arc form and again through dir1 in the line form. That works for every non-zero value but fails at zero. Negating 0 gives negative zero, and negative zero compares as greater than or equal to 0, so the minus annotation receives a prototype constructed with true, the plus direction.

Take a join of 10 that scales to 100. With a minus value of 2, the argument is -2, and if 8 scales to 80 the delta is -20. The arc prototype gets false and a sweep of 20, both now and afterwards. With a minus value of 0, the argument is negative zero and the delta is 0. Today the arc prototype gets true and a sweep of 0. Under the new lines it gets false and a sweep that still equals 0. The line form has the same fault, because dir1 is true for that argument, and it will also get false.

The sign of the offset cannot carry the side when there is no offset, so I want _createContent to decide the direction, since it knows which annotation it is filling. Tightening the comparison to a > 0 would only move the fault, because a zero plus value would then be built as a minus bar. Testing the sign bit of negative zero would work for a plain 0, but it is obscure, and it would go wrong again for a minus value that is itself negative zero.

Passing a constant true for plus and false for minus would be simpler, but it would change negative variability values. Today a minus value of -2 becomes an argument of 2 and produces a plus direction, and a plus value of -2 produces a minus direction. I don't want to alter that here, so the flag is plus >= 0 on one side and minus < 0 on the other. Zero on the minus side is then the only input whose direction changes. With the direction available as a flag, the two arc branches differ only in the sign of the sweep, so they can become one: the delta as is for plus, negated for minus. A missing delta still leaves the prototype's sweep alone.

The method is private to the class, so the constructor calls in the error bar groups are unaffected. A test should pin the direction for a minus value of 0 in both shapes, and for a plus value of 0, which must remain plus. It should also cover 2 and -2 on each side. The visible effect is probably limited to how the end cap of an empty bar is drawn, which still has to be checked in the prototypes.

@@ -52,16 +52,18 @@
 return _overlayGroupView._getCartesianGroupView()._horizontalAxisView()as IRadialAxisView;
 }
 protected override void _createContent(){
-// NaN plus or minus values get no content. The minus value is negated, so the sign of the argument
-// selects the direction of the bar.
+// NaN plus or minus values get no content. The minus value is negated to give the offset. The
+// direction is passed on its own, because a zero offset has no usable sign: -0.0>=0 is true. A
+// negative value still turns the bar to the opposite side.
 if(!isNaN(_varibility().plus)){
-_plusAnnotation._setContent(this._createPrototype(_varibility().plus));
+_plusAnnotation._setContent(this._createPrototype(_varibility().plus,_varibility().plus>=0));
 }
 if(!isNaN(_varibility().minus)){
-_minusAnnotation._setContent(this._createPrototype(-_varibility().minus));
+_minusAnnotation._setContent(this._createPrototype(-_varibility().minus,_varibility().minus<0));
 }
 }
-IShapePrototype _createPrototype(double a){
+// a is the signed offset from the join value, isPlus is the direction of the bar.
+IShapePrototype _createPrototype(double a,bool isPlus){
 var errorBarOverlayView=_errorBarOverlayView();
 var isYRelated=errorBarOverlayView._isYRelated();
 var endCap=_getOption().endCap;
@@ -75,25 +77,17 @@
 // For example, with join 10 and a of 2, a scale that maps 10 to 100 and 12 to 120 gives a delta of
 // 20.
 double? delta=(joinValue.HasValue&&sweep.HasValue)?new double?(sweep.Value-joinValue.Value):null;
-if(a>=0){
-var prototype=new _RadErrorBarPrototype(true,endCap);
+var prototype=new _RadErrorBarPrototype(isPlus,endCap);
 if(delta.HasValue){
-prototype.sweep=delta.Value;
+// In the minus direction on an increasing scale the delta is negative. For example, a of -2 maps 8
+// to 80, giving a delta of -20, so negating it yields a positive sweep of 20.
+prototype.sweep=isPlus?delta.Value:-delta.Value;
 }
 return prototype;
 }
-// For a negative offset on an increasing scale the delta is negative. For example, a of -2 maps 8
-// to 80, giving a delta of -20, so negating it yields a positive sweep of 20.
-var negativePrototype=new _RadErrorBarPrototype(false,endCap);
-if(delta.HasValue){
-negativePrototype.sweep=-delta.Value;
-}
-return negativePrototype;
-}
 var axisView1=this._horizontalRadialAxisView();
 var join1=_varibility().join;
-var dir1=(a>=0);
-var prototype1=new _RadialLineErrorBarPrototype(dir1,endCap);
+var prototype1=new _RadialLineErrorBarPrototype(isPlus,endCap);
 var joinValue1=axisView1._scaleModel._value(join1);
 var sweep1=join1.HasValue?axisView1._scaleModel._value(new double?((double)join1.Value+a)):null;
 // If either scaled value is null, the line prototype keeps its default length.
